The session tests run only one end-to-end test each, so the last session and the session being looked up are always the same one. A query that just returned the newest session would still pass. Cover the case with two stored sessions.

UltimaSessaoFiscalTrazOTesteFimAFim and ConsultarSessaoPeloNumero each associate the signature and press btnTesteFim once. Then they check that the "N° Sessão...........: " line holds the number Telas.Sessao extracts. With a single session on record, "last session" and "session number N" name the same thing. Neither test can tell a correct lookup from one that ignores txtSessao and returns the latest session, or from an "last session" that returns the first one ever stored. That gap is in the test file itself, not in the form.

I would rather add two new facts than stretch the existing ones, because the existing ones pin down the simple path and its details: "Nº DOC: 000001", the XML prefix, the 11001 on a wrong code, and the single line in SATDLL.sessoes. Piling a second session into those tests would change what "first document" and "single line" mean there. Each new fact runs btnTesteFim twice and keeps the first session number.

For the last-session case, the test first asserts that the two numbers differ. Otherwise the check proves nothing. Then it expects the second number on btnUltimaSessao. For the lookup case, it writes the first number into txtSessao and expects that number back, along with a well-formed "Chave Consulta: CFe" plus 44 digits. Suppose the two runs yield sessions 101 and 102. Today nothing distinguishes them. Under the new facts, btnUltimaSessao must show "N° Sessão...........: 102", and a query for 101 must show "N° Sessão...........: 101" even though 102 is newer.

I avoid a negative check on the first number in the last-session output. One number can be a prefix of another, as with 10 and 102, so a DoesNotContain would be fragile. I also leave the document number unchecked for the second session, since whether it restarts at 000001 per session is probably so but still has to be checked. Nothing in the existing tests changes, and no assertion is loosened.

@@ -64,6 +64,20 @@
         }
 
         [Fact]
+        public void UltimaSessaoFiscalTrazOTesteMaisRecente()
+        {
+            using (Form1 tela = Telas.AbrirAtivado())
+            {
+                Telas.Associar(tela);
+                string primeira = Telas.Sessao(Telas.Executar(tela, "btnTesteFim"));
+                string segunda = Telas.Sessao(Telas.Executar(tela, "btnTesteFim"));
+                // Each end-to-end test gets a session of its own, and only the later one is the last.
+                Assert.NotEqual(primeira, segunda);
+                Assert.Contains("N° Sessão...........: " + segunda, Telas.Executar(tela, "btnUltimaSessao"));
+            }
+        }
+
+        [Fact]
         public void ConsultarSessaoPeloNumero()
         {
             using (Form1 tela = Telas.AbrirAtivado())
@@ -80,6 +94,22 @@
 
                 Telas.Escrever(tela, "txtCodAtivacao", "outrocodigo1");
                 Assert.Contains("11001", Telas.Executar(tela, "btnConsultarSessao"));
+            }
+        }
+
+        [Fact]
+        public void ConsultarSessaoAnteriorPeloNumero()
+        {
+            using (Form1 tela = Telas.AbrirAtivado())
+            {
+                Telas.Associar(tela);
+                string primeira = Telas.Sessao(Telas.Executar(tela, "btnTesteFim"));
+                Telas.Executar(tela, "btnTesteFim");
+                // A newer session is stored, yet the number typed still picks the older one.
+                Telas.Escrever(tela, "txtSessao", primeira);
+                string saida = Telas.Executar(tela, "btnConsultarSessao");
+                Assert.Contains("N° Sessão...........: " + primeira, saida);
+                Assert.Matches("Chave Consulta: CFe\\d{44}", saida);
             }
         }
 
